The download message box loses track of whether it should be on screen. Every time the frame is loaded, it picks visible or collapsed again from the type of its owner. A frame the user has hidden pops up again when it returns to the visual tree, and one that was showing disappears. A show or close request made before the first load is overridden too. The owner should decide only the starting state. After that, the last successful show or close must hold, before the first load and across repeated loads, so that download progress appears and stays hidden when asked.

The frame keeps two pieces of state. `_isStartShow` is set in the constructor when the owner is a `DataTransferWindow`, and `_isVisible` is written by `Show` and `Close`. `OnLoaded` looks only at the first: it calls `Show` when the flag is set and `Close` otherwise. Both calls write `_isVisible`, so whatever was requested earlier is overwritten at that moment. The timer that follows reapplies `_isVisible`, but by then it holds the answer derived from the owner.

That would be harmless if loading happened exactly once and always before anyone touched the frame, and neither is guaranteed. WPF raises `Loaded` whenever an element is put back into a loaded visual tree, for instance after reparenting or a tab switch. `Show` and `Close` are also public and can be called as soon as the constructor returns. One caller, the online shop window, creates the frame, calls `Close` on it and calls `Show` from several places, once inside a delegate. It is probably possible there for a request to arrive before the frame has loaded, though I would check the order in that window.

Take a frame owned by a `DataTransferWindow`. At present the first load finds `_isStartShow` true and shows it. The user hides it, so `_isVisible` is false and `Visibility` is `Collapsed`. On a second load `_isStartShow` is still true, so `Show` runs, `_isVisible` becomes true and the frame is back on screen. With the new lines, the second load reads `_isVisible` as false, takes the `Close` branch and the frame stays collapsed.

The opposite case is a frame with any other owner where `Show` is called before loading. `_isVisible` is true at that point, but `OnLoaded` sees `_isStartShow` false, calls `Close` and sets it to false, so the request is lost. Under the new lines `OnLoaded` finds true and calls `Show`. Going through `Show` again matters, because `Select` may well have had no useful effect on a frame that was not yet loaded, and this repeats it at the right time.

I could keep `_isStartShow` and add another flag meaning that the first load is over. That would stop the second load from resetting the state, but the first would still discard an earlier `Show` or `Close` unless those methods also touched the new flag. The simpler view is that there is one state with an initial value. The constructor sets `_isVisible` from the owner test, the two methods change it, and `OnLoaded` only restores it. `_isStartShow` then has no purpose and goes away. A frame nobody touches before its first load still takes the same branch as today.

The timer has a related weakness under repeated loads. `OnLoaded` creates a new `DispatcherTimer` each time and overwrites the field, so if a second load comes within the 10 milliseconds, the earlier timer is still running with nothing in the field pointing to it. The stop on the first tick probably goes through that field, in which case the earlier timer would never be stopped. Creating the timer once in the constructor, with the same interval and handler, and stopping and starting it on each load leaves a single pending tick, counted from the latest load. The constructor runs on the thread that owns the frame, so the timer belongs to the right dispatcher.

One consequence deserves attention: a frame whose owner is a `DataTransferWindow` and that is closed before loading now stays hidden until someone calls `Show`, where today it appears by itself. That is what the caller asked for, but any code that closes early and relies on the automatic appearance would notice. `OnLoaded` ignores the result of `Close` today and continues to do so, and `_isPopuped` is still set on every load.

Tests should cover both kinds of owner with no early call, then `Show` before loading, `Close` before loading, and a second load after each of the two methods. Each should check `Visibility` after the timer has had time to tick, not just straight after loading. Two loads in quick succession are worth a case as well, to pin down that the requested state survives them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a message-box frame alive and switches it between visible and collapsed instead of closing
- * it, so the same frame can be shown again. When loaded it shows itself only if its owner is a
- * DataTransferWindow and collapses otherwise; a one-shot timer then reapplies the visibility
- * stored in _isVisible.
+ * it, so the same frame can be shown again. It starts out visible only if its owner is a
+ * DataTransferWindow; from then on the last Show or Close decides. Every load restores that
+ * state, and a one-shot timer then reapplies the visibility stored in _isVisible.
  */
 using System;
 using System.Windows;
@@ -13,17 +13,20 @@
 {
     public class DownloadMessageBoxFrame : MessageBoxFrame
     {
+        // The state the frame is meant to be in, whether it is loaded or not.
         private bool _isVisible;
-        private bool _isStartShow;
-        private DispatcherTimer _visibleTimer;
+        private readonly DispatcherTimer _visibleTimer;
 
         public DownloadMessageBoxFrame(UIElement mainUI, string title)
             : base(mainUI, title)
         {
-            if (mainUI is DataTransferWindow)
-            {
-                _isStartShow = true;
-            }
+            // The owner decides only the starting state. Show and Close overrule it, even before
+            // the frame is loaded.
+            _isVisible = mainUI is DataTransferWindow;
+
+            _visibleTimer = new DispatcherTimer();
+            _visibleTimer.Interval = TimeSpan.FromMilliseconds(10);
+            _visibleTimer.Tick += OnVisibleTimer;
 
             Loaded += OnLoaded;
             Closed += new SubFrameCloseEventHandler(OnClosed);
@@ -41,6 +44,7 @@
             }
 
             Visibility = Visibility.Collapsed;
+            // Kept for OnLoaded, which may run only after this call.
             _isVisible = false;
             return true;
         }
@@ -48,16 +52,21 @@
         public void Show()
         {
             Visibility = Visibility.Visible;
+            // Kept for OnLoaded, as in Close.
             _isVisible = true;
             Select();
             IsMovable = true;
         }
 
+        /// <summary>
+        /// Restores the state held in _isVisible. Loaded is raised again whenever the frame returns
+        /// to the visual tree, so nothing here may fall back to the starting state.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
             _isPopuped = true;
 
-            if (_isStartShow)
+            if (_isVisible)
             {
                 Show();
             }
@@ -67,10 +76,8 @@
             }
 
             // The timer stops on its first tick, so the stored visibility is reapplied only once,
-            // about 10 ms after loading.
-            _visibleTimer = new DispatcherTimer();
-            _visibleTimer.Interval = TimeSpan.FromMilliseconds(10);
-            _visibleTimer.Tick += OnVisibleTimer;
+            // about 10 ms after the latest load. Stopping it first restarts a wait still running.
+            _visibleTimer.Stop();
             _visibleTimer.Start();
         }
 
